When a document download from SAC breaks off partway, the half-written workbook stays at the target path. It has a normal Excel name, so a user or a later step can take it for the real document, although it is empty or truncated. A failed download should leave no unfinished file behind, and the caller should still get the same error as today, even if the clean-up itself fails. A file that could not be opened for writing, or that was fully received, must not be removed. The download failure entry in the log should also name the target path.

Download opens the target with File.Create, which creates the file or truncates an existing one, and then lets ContentApiHelper.DownloadResource write into the stream. If that call throws, the using block closes the stream, one of the two catch clauses takes over, and the exception goes on to the caller. Nothing in that path touches the file again. Whatever arrived before the failure stays on disk under the requested name, and the caller gets an exception instead of a path, so it is never told that the remains are there.

Take a target of C:\tmp\Book.xlsx and a connection that drops after 40000 bytes of a larger workbook. Today the caller sees the web error, and a 40000-byte Book.xlsx that is not a usable workbook stays in C:\tmp. If the request fails before any byte arrives, the leftover is an empty Book.xlsx. With the change, the same error reaches the caller in both cases, but Book.xlsx is gone by then.

The clean-up must not run on every failure, so I need to know how far the download got. A local flag declared ahead of the try block covers this: it turns true once File.Create has returned and false again once the using block has closed. If Book.xlsx is locked by another program, File.Create itself throws, the flag is still false, and the file is left alone, because this method has not changed it. Where File.Create succeeds over an older file, the old content is already lost to truncation, so removing the remains costs nothing further.

I reset the flag after the using block and not right after DownloadResource returns. Closing the stream can still flush buffered bytes, and a full disk may only show up at that moment. Such a file is unfinished too and should be treated that way. A failure later on, for instance in the rename, happens with the flag back at false. The content is complete by then, so I keep the file, as happens now.

For the place of the clean-up I prefer a finally clause to a call in each catch. The web branch has two ways out: HandleWebException throws its own exception when the response body marks the resource as missing, and otherwise the branch logs and rethrows. A call placed after HandleWebException would miss the first way, and calls in both clauses would have to be kept in step. The finally clause covers every exit, and since the stream is disposed before any catch clause runs, the file is no longer held open by this method when it is deleted.

The deletion can fail as well, for example when a virus scanner holds the new file for a moment. An exception escaping from the finally clause would replace the download error, which is the one that matters to the caller. So the removal sits in a small helper that catches its own failure and writes a warning with the path and the exception. In that case the remains do stay on disk, but the log says so.

The two existing error entries name only the resource Guid. I put the target path in them as well, because with several downloads going to different places the Guid alone does not say which file was affected. Severity and the rethrow stay the same. The missing-resource case leaves before that entry is written, as it does now. The command that opens documents assigns the result of Download back to its destination path, so on success it gets the same value as today, and on failure it still gets an exception.

A test should make the download throw after a few bytes and check that the original exception arrives and that the target does not exist. It should repeat this for a missing-resource response. Two more cases are worth pinning down: a target that is locked beforehand survives untouched, and a fully received file whose rename fails is still present. Because the service talks to ContentApiHelper directly, such a test probably needs a fake server behind the connection.

@@ -93,12 +93,17 @@
 
         /// <summary>
         /// Returns the path where the file actually ends up, which differs from filePath when the
-        /// server's media type implies another extension.
+        /// server's media type implies another extension. If the download breaks off, the
+        /// unfinished file at filePath is removed before the error reaches the caller.
         /// </summary>
         public override string Download(string filePath)
         {
             if (String.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("filePath");
+
+            // True from the moment the target file is created or truncated until the resource has
+            // been written completely and the stream is closed.
+            var isIncomplete = false;
 
             try
             {
@@ -108,8 +113,11 @@
                 // any rename so that File.Move can act on the file.
                 using (FileStream file = File.Create(filePath))
                 {
+                    isIncomplete = true;
                     mediaType = ContentApiHelper.DownloadResource(_connection, _documentInfo.Guid, file);
                 }
+                // Reset only after the stream is closed, because closing can still fail to flush.
+                isIncomplete = false;
 
                 // Without a media type, the file keeps the requested name.
                 if (String.IsNullOrWhiteSpace(mediaType))
@@ -154,13 +162,19 @@
                 // error continues to the log line and is rethrown unchanged.
                 HandleWebException(ex);
                 
-                CoLogger.Write(string.Format("Failed to download resource {0}: Error: {1}", _documentInfo.Guid, ex), CoLogger.Severity.Error);
+                CoLogger.Write(string.Format("Failed to download resource {0} to {1}: Error: {2}", _documentInfo.Guid, filePath, ex), CoLogger.Severity.Error);
                 throw;
             }
             catch (Exception ex)
             {
-                CoLogger.Write(string.Format("Failed to download resource {0}: Error: {1}", _documentInfo.Guid, ex), CoLogger.Severity.Error);
+                CoLogger.Write(string.Format("Failed to download resource {0} to {1}: Error: {2}", _documentInfo.Guid, filePath, ex), CoLogger.Severity.Error);
                 throw;
+            }
+            finally
+            {
+                // Covers every way out, including the exception HandleWebException throws itself.
+                if (isIncomplete)
+                    DeleteIncompleteFile(filePath);
             }
         }
 
@@ -236,6 +250,22 @@
             {
                 HandleWebException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file whose download broke off. A failure to remove it is logged as a warning
+        /// and not thrown, so that the download error still reaches the caller.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write(string.Format("Could not remove incomplete download {0}.", filePath), ex, CoLogger.Severity.Warning);
             }
         }
 
